The ItemsLeft tests only check a few fixed cases. Each proves one thing once: the patch is applied, the patch is removed on unload, the game's text is kept in the skip cases, and the game's text is kept without a player. Several behaviours that matter in play have no test at all:

- a plug-in loaded again after an unload must patch the HUD again;
- the owned count must follow the inventory and the current local player;
- the owned/required text must be right whether the player has more, exactly enough, less, or none.

The test with no local player also looks at only one slot. Cover these cases without weakening any existing check.

The test class builds a fresh fixture for each test: a plug-in on a "host" object, a HUD with two requirement slots that each have a res_amount text child, and a local player owning 3 Wood. The Setup helper turns strings like "Wood:10" into piece requirements and calls SetupPieceInfo. Slots reads back each slot's text. The existing facts cover four things: that loading patches, that unloading removes the patch, two skip rules plus the slot-count limit, and the null-piece and no-player paths.

Most of the coverage is a single example per behaviour. The owned/required format is checked for 3/10 and 0/4, and for 3/1 and 3/2 in passing. There is no case where the amount owned equals the amount required. Each test also starts from the same inventory and calls Setup on a single player, so nothing checks that the plug-in reads the inventory at the time SetupPieceInfo runs. A plug-in that cached the count or the player on its first call would pass everything today.

Lifecycle coverage stops at unload. The unload test destroys the plug-in and asserts that the game's bare "10" comes back. No test loads a second plug-in afterwards. A hot reload does exactly that, and a plug-in whose patching ran only once per process, or whose unpatch left it unable to patch again, would pass unnoticed.

For the format cases I want a Theory with InlineData rather than more asserts added to the existing Load fact. The Load fact is about patching being present, and one row per case makes a failure name its input. The rows are chosen to cover every balance against the 3 Wood the fixture owns:

- "Wood:1" should give "3/1" (more than needed);
- "Wood:3" should give "3/3" (exactly enough);
- "Wood:4" should give "3/4" (one short);
- "Stone:1" should give "0/1" (an item not owned at all).

Each case uses a single need, so only the first slot is compared. The second slot keeps whatever the fixture left there, which is not what these rows are about.

The reload test destroys the plug-in and confirms that the Harmony id has no patches. It then creates a new plug-in the same way the field initialiser does. After that, HasAnyPatches should be true again and Setup("Wood:10") should read "3/10" instead of the bare "10". One wrinkle follows: Dispose destroys the plugin field, so the new instance has to be stored there, or its patch would leak into later tests. Harmony patches are global, which is why the assembly turns off parallel tests. So plugin can no longer be readonly, and the header comment, which says Dispose destroys "the plug-in", should say it destroys whichever one is current.

I considered giving the reload test its own local variable and a try/finally instead. That duplicates cleanup that Dispose already does for every test. Making the field assignable keeps the single cleanup path. Destroying the first instance twice is not a concern: it is destroyed once inside the test, and Dispose then targets the replacement.

For the inventory test I first call Setup("Wood:10", "Stone:4") and expect { "3/10", "0/4" }. Next I give the player 2 Stone through GetInventory().AddItem, the same call the constructor uses, and run the same Setup again. It should now read { "3/10", "2/4" }, showing the count is taken on each call. Finally I replace Player.m_localPlayer with a new Player. Since the constructor only puts Wood in by AddItem after creating the player, a new one probably starts empty, so the same Setup should give { "0/10", "0/4" }. That shows the plug-in reads the current local player and does not keep a reference to the first one.

The no-player test currently sets up one need, "Wood:7", and checks only slot 0 for "7". I sharpen it to Setup("Wood:7", "Stone:2") and expect { "7", "2" }. That proves both slots keep the game's amounts and catches a plug-in that skips only the first slot when the player is null. It drops no check: the "7" in slot 0 is still asserted, now inside the array comparison. The comment above it changes to name both amounts.

To make the difference concrete, take "Wood:3" with the 3 Wood owned. The present tests never ask for it. With the Theory, slot 0 must read "3/3". Take the reload path: destroy, then a new Plugin, then Setup("Wood:10"). Today nothing asserts on it. With the new test, slot 0 must read "3/10" and HasAnyPatches for "fr.cylero.itemsleft" must be true.

None of this touches the plug-in or the stubs. It only calls things the file already uses: Harmony.HasAnyPatches, GetInventory().AddItem, new Player, AddComponent<Plugin>, and Xunit's Theory and InlineData from the namespace already imported. The existing facts and their expectations stay as they are, apart from the widened no-player assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the ItemsLeft patch through the stub HUD. xUnit builds a new instance per test, so each
  * test starts with a newly created plug-in, a two-slot HUD and a local player owning 3 Wood.
- * Dispose destroys the plug-in, which removes its patch.
+ * Dispose destroys whichever plug-in is current, which removes its patch; a test that loads a
+ * new plug-in stores it in the field so that it is cleaned up the same way.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 
 public sealed class PluginTests : IDisposable
 {
-    private readonly Plugin plugin = new GameObject("host").AddComponent<Plugin>();
+    private Plugin plugin = new GameObject("host").AddComponent<Plugin>();
     private readonly Hud hud = new GameObject("Hud").AddComponent<Hud>();
 
     public PluginTests()
@@ -55,6 +56,18 @@
         Assert.Equal(new[] { "3/10", "0/4" }, Slots());
     }
 
+    [Theory]
+    [InlineData("Wood:1", "3/1")]
+    [InlineData("Wood:3", "3/3")]
+    [InlineData("Wood:4", "3/4")]
+    [InlineData("Stone:1", "0/1")]
+    public void Hud_ShowsOwnedOverRequired_WhateverTheBalance(string need, string expected)
+    {
+        // Owning more than, exactly, less than or none of what is needed always reads owned/required.
+        Setup(need);
+        Assert.Equal(expected, Slots()[0]);
+    }
+
     [Fact]
     public void Unload_RemovesPatchAndGameTextReturns()
     {
@@ -63,6 +76,18 @@
         Assert.False(Harmony.HasAnyPatches("fr.cylero.itemsleft"));
         Setup("Wood:10");
         Assert.Equal("10", Slots()[0]);
+    }
+
+    [Fact]
+    public void Reload_PatchesAgainAfterUnload()
+    {
+        UnityEngine.Object.Destroy(plugin);
+        Assert.False(Harmony.HasAnyPatches("fr.cylero.itemsleft"));
+        // A fresh plug-in, as after a hot reload, must patch the HUD again; keeping it in the field lets Dispose remove it.
+        plugin = new GameObject("host").AddComponent<Plugin>();
+        Assert.True(Harmony.HasAnyPatches("fr.cylero.itemsleft"));
+        Setup("Wood:10");
+        Assert.Equal("3/10", Slots()[0]);
     }
 
     [Fact]
@@ -77,14 +102,29 @@
     }
 
     [Fact]
+    public void Hud_ReadsCurrentInventoryAndPlayerOnEachSetup()
+    {
+        Setup("Wood:10", "Stone:4");
+        Assert.Equal(new[] { "3/10", "0/4" }, Slots());
+        // Picking up Stone shows on the next setup, so the count is not kept from the first one.
+        Player.m_localPlayer.GetInventory().AddItem("Stone", 2);
+        Setup("Wood:10", "Stone:4");
+        Assert.Equal(new[] { "3/10", "2/4" }, Slots());
+        // A different local player with an empty inventory owns nothing.
+        Player.m_localPlayer = new Player();
+        Setup("Wood:10", "Stone:4");
+        Assert.Equal(new[] { "0/10", "0/4" }, Slots());
+    }
+
+    [Fact]
     public void Hud_NoLocalPlayerOrNoPiece_LeavesGameText()
     {
         // A null piece makes the game return early, so both slots keep their initial empty text.
         hud.SetupPieceInfo(null);
         Assert.Equal(new[] { "", "" }, Slots());
         Player.m_localPlayer = null;
-        // Without a local player, the slot keeps the game's required amount of 7.
-        Setup("Wood:7");
-        Assert.Equal("7", Slots()[0]);
+        // Without a local player, both slots keep the game's required amounts of 7 and 2.
+        Setup("Wood:7", "Stone:2");
+        Assert.Equal(new[] { "7", "2" }, Slots());
     }
 }
